On a campus, the IsValid flags for the heating and cooling weather references, the IFC GUID and the modelling year can be switched on when nothing has been supplied. The campus then claims a valid empty reference, or a valid year of DateTime.MinValue, and anything trusting the flag treats it as real data. Setting one of these flags to true must never make a missing value valid: without a value it should stay false. Setting it to false must still clear the value, and assigning values must behave as it does today.

The campus keeps four values next to a flag that says whether the value counts: the two weather references, the IFC GUID and the modelling year. A reader of the object should be able to test the flag and then use the value without a second check. That is the only reason to have the flag, so the two must never disagree.

Assigning the values already respects this. The string setters run the incoming text through Collapse or Preserve, set the flag to true only when the result is not the empty string, and then store the result. The year has no emptiness test, and any assignment marks it valid. I see nothing wrong with that direction.

The trouble is in the flag setters. When the requested flag differs from the current one, each of them first assigns an empty value through the value property and then writes the requested flag over whatever that assignment produced. For a request of false this is right, since the value is cleared and the flag ends up false. For a request of true the same steps produce a flag that contradicts the value just stored.

Take a fresh state where the heating reference is "" and its flag is false, and set IsValidDesignHeatWeatherIdRef to true. Today the values differ, so the reference is assigned "", which makes the flag false, and then the flag is overwritten with true. The campus ends with an empty reference marked valid. With the new rule the flag is worked out again from the stored "", so it stays false and the reference stays "".

The year shows the same fault in another form. Assign 1 January 2015 to YearModeled, set IsValidYearModeled to false, and then set it to true. The second step leaves DateTime.MinValue with a false flag, which is fine. The third step today leaves DateTime.MinValue with a true flag, so the campus claims to have been modelled in year 1. Under the new rule the third step changes nothing, and the flag remains false.

The comment on the heating flag's field says it is true only when the reference is non-empty, while the comment in the flag setter admits that setting it true leaves an empty reference marked valid. Both cannot be the intended contract. The field's statement is the useful one, and it matches the summaries on the public flags, which only promise what happens on false. I therefore make the code keep the stronger promise and bring the comments into line with it.

For the three strings I want one rule in one place. At present the emptiness test appears in three value setters, and the clear-then-overwrite sequence appears in three flag setters, which is how the same fault came to be repeated. A small private helper can store a text together with the flag derived from it, and a second one can answer a request for the flag by calling the first with either the current text or "". No property setter then writes a text flag that was not computed from the text.

The whitespace step stays in the properties and does not move into the helper. The weather references use Collapse and the GUID uses Preserve, and that difference is deliberate according to the comments beside them. Passing already treated text to the helper keeps the choice visible where it is made. It also keeps the order of events: the emptiness test still runs before the field is assigned, so a failure in that test leaves the old text and flag untouched.

I considered dropping the flag fields and computing the string flags in their getters. That would be shorter, but the fields are protected, so a derived class may read or write them, and removing them would break such a class. It would also do nothing for the year, whose flag cannot be computed from the value. Keeping the fields and controlling how the properties write them is the compatible choice.

The year needs its own handling because DateTime.MinValue is accepted as a valid assignment today, and I do not want to change that. It follows that the flag setter cannot look at the stored date and decide whether it is real. What it can rely on is that YearModeled raises the flag whenever a year is assigned. So the flag setter acts only on false, where it resets the date and lowers the flag, and a request for true leaves both as they are.

Throwing on a request for true without a value is the other obvious answer, and I decide against it. Some code may raise the flag first and assign the value straight afterwards. That sequence ends correctly today and still does when the early request is simply ignored, because the value setter raises the flag itself. An exception would turn a harmless order of calls into a failure.

The remaining transitions come out the same as before. Requesting true when a non-empty reference is already valid recomputes the flag from that reference and keeps both. Requesting false when the flag is already false stores "" over "", or the default date over the default date. Requesting false on a valid value clears it, as the summaries promise. Only the step from false to true differs, and that is the one that was wrong.

The model code that I know of assigns the two weather references and reads them straight back, and that path still stores the collapsed text and returns it. What a caller could notice is that reading a flag just after setting it to true may now give false. Whether anything relies on raising a flag over an empty value, for instance to force an empty attribute into the exported XML, still has to be checked, though I would regard such output as a mistake.

Tests should pin down both directions for all four pairs. On a new campus, setting each flag to true must leave it false with the value still "" or DateTime.MinValue. After a real value is assigned, the flag must be true, survive a further request for true, and drop together with the value on false. One more case should assign DateTime.MinValue to YearModeled directly and expect a true flag, because that behaviour is kept on purpose.

@@ -2,7 +2,8 @@
  * Models a campus: the top-level site object holding buildings, surfaces, location, weather
  * references, modelling year, daylight-saving setting, life data, shell geometry, lighting and
  * light control ids. The weather references, the IFC identifier and the year each pair a value
- * with an IsValid flag that the setters keep in step. Setting AimLocation also maintains that
+ * with an IsValid flag that the setters keep in step: lowering the flag clears the value, and
+ * the flag is raised only by assigning a value. Setting AimLocation also maintains that
  * location's ReferredList, adding this campus to the new location and removing it from the old
  * one. Clone makes a deep copy of every child and list entry, copying scalar fields and flags
  * directly.
@@ -19,7 +20,9 @@
         #region Class Members
 
         /// <summary>
-        /// True only when DesignHeatWeatherIdRef is non-empty after Collapse has run.
+        /// True only when DesignHeatWeatherIdRef is non-empty after Collapse has run. The
+        /// properties write it through StoreText, so it always follows the stored reference; the
+        /// cooling reference and the IFC GUID work the same way.
         /// </summary>
         protected bool m_IsValidDesignHeatWeatherIdRef;
 
@@ -195,6 +198,30 @@
             }
             return newAimCampus;
         }
+
+        /// <summary>
+        /// Stores a text together with its IsValid flag, which is true exactly when the text is
+        /// non-empty. The caller applies the whitespace rule of its property beforehand, so the
+        /// flag describes the text that is really stored.
+        /// </summary>
+        private static void StoreText( String text, ref String storedText, ref bool isValid )
+        {
+            // The test comes first, so a failure here leaves the old text and flag untouched.
+            isValid = !text.Equals( "" );
+            storedText = text;
+        }
+
+        /// <summary>
+        /// Answers a request to change the IsValid flag of a stored text. A request for false
+        /// clears the text. A request for true keeps the text and is granted only if there is
+        /// one, so an empty text is never marked valid.
+        /// </summary>
+        private static void RequestTextValidity( bool requested, ref String storedText, ref bool isValid )
+        {
+            // The flag is always derived from the text and never copied from the request.
+            String text = requested ? storedText : "";
+            StoreText( text, ref storedText, ref isValid );
+        }
         #endregion
 
         #region Accessors
@@ -207,27 +234,25 @@
             {
                 // Collapse, not the Preserve used for IfcGUID, runs before the emptiness test, so
                 // the flag describes the stored reference.
-                value = WhitespaceUtils.Collapse( value );
-                m_IsValidDesignHeatWeatherIdRef = !value.Equals( "" );
-                this.m_DesignHeatWeatherIdRef = value;
+                StoreText(
+                    WhitespaceUtils.Collapse( value ),
+                    ref this.m_DesignHeatWeatherIdRef,
+                    ref this.m_IsValidDesignHeatWeatherIdRef );
             }
         }
         /// <summary>
         /// /      If this is set to false then DesignHeatWeatherIdRef is set to ""
+        /// /      If this is set to true while DesignHeatWeatherIdRef is "" then it stays false
         /// </summary>
         public bool IsValidDesignHeatWeatherIdRef
         {
             get { return this.m_IsValidDesignHeatWeatherIdRef; }
             set
             {
-                // Any change clears the reference through its setter, which forces the flag false,
-                // and then stores the requested flag. So setting it true leaves an empty reference
-                // marked valid.
-                if ( value != this.m_IsValidDesignHeatWeatherIdRef )
-                {
-                    this.DesignHeatWeatherIdRef = "";
-                    this.m_IsValidDesignHeatWeatherIdRef = value;
-                }
+                RequestTextValidity(
+                    value,
+                    ref this.m_DesignHeatWeatherIdRef,
+                    ref this.m_IsValidDesignHeatWeatherIdRef );
             }
         }
 
@@ -239,24 +264,25 @@
             {
                 // Same rule as the heating reference: apply Collapse, then mark the reference
                 // valid only if the result is non-empty.
-                value = WhitespaceUtils.Collapse( value );
-                m_IsValidDesignCoolWeatherIdRef = !value.Equals( "" );
-                this.m_DesignCoolWeatherIdRef = value;
+                StoreText(
+                    WhitespaceUtils.Collapse( value ),
+                    ref this.m_DesignCoolWeatherIdRef,
+                    ref this.m_IsValidDesignCoolWeatherIdRef );
             }
         }
         /// <summary>
         /// /      If this is set to false then DesignCoolWeatherIdRef is set to ""
+        /// /      If this is set to true while DesignCoolWeatherIdRef is "" then it stays false
         /// </summary>
         public bool IsValidDesignCoolWeatherIdRef
         {
             get { return this.m_IsValidDesignCoolWeatherIdRef; }
             set
             {
-                if ( value != this.m_IsValidDesignCoolWeatherIdRef )
-                {
-                    this.DesignCoolWeatherIdRef = "";
-                    this.m_IsValidDesignCoolWeatherIdRef = value;
-                }
+                RequestTextValidity(
+                    value,
+                    ref this.m_DesignCoolWeatherIdRef,
+                    ref this.m_IsValidDesignCoolWeatherIdRef );
             }
         }
 
@@ -267,26 +293,25 @@
             set
             {
                 // Uses Preserve, as the building's IfcGUID does, and is valid only when non-empty.
-                value = WhitespaceUtils.Preserve( value );
-                m_IsValidIfcGUID = !value.Equals( "" );
-                this.m_IfcGUID = value;
+                StoreText(
+                    WhitespaceUtils.Preserve( value ),
+                    ref this.m_IfcGUID,
+                    ref this.m_IsValidIfcGUID );
             }
         }
         /// <summary>
         /// /      If this is set to false then IfcGUID is set to ""
+        /// /      If this is set to true while IfcGUID is "" then it stays false
         /// </summary>
         public bool IsValidIfcGUID
         {
             get { return this.m_IsValidIfcGUID; }
             set
             {
-                // Same change-only pattern: the GUID is cleared, then the requested flag is
-                // stored.
-                if ( value != this.m_IsValidIfcGUID )
-                {
-                    this.IfcGUID = "";
-                    this.m_IsValidIfcGUID = value;
-                }
+                RequestTextValidity(
+                    value,
+                    ref this.m_IfcGUID,
+                    ref this.m_IsValidIfcGUID );
             }
         }
 
@@ -348,19 +373,21 @@
         }
         /// <summary>
         /// /      If this is set to false then YearModeled is set to 0/0/0 0:00:00
+        /// /      If this is set to true before YearModeled is assigned then it stays false
         /// </summary>
         public bool IsValidYearModeled
         {
             get { return this.m_IsValidYearModeled; }
             set
             {
-                // Any change assigns a default DateTime through the setter, which forces the flag
-                // true, and then stores the requested flag. So turning it off leaves
-                // DateTime.MinValue marked invalid.
-                if ( value != this.m_IsValidYearModeled )
-                {
-                    this.YearModeled = new DateTime();
-                    this.m_IsValidYearModeled = value;
+                // Only YearModeled raises the flag. The stored date cannot decide a request for
+                // true, because DateTime.MinValue may also be assigned on purpose, so such a
+                // request changes nothing. Turning the flag off leaves DateTime.MinValue marked
+                // invalid.
+                if ( !value )
+                {
+                    this.m_YearModeled = new DateTime();
+                    this.m_IsValidYearModeled = false;
                 }
             }
         }
